When several reports are saved together and one of them fails, the user is still shown the ordinary "saved" or "updated" summary, as if everything had been stored. If every report fails, or IsNext is set, no summary appears at all.

A save with any failure should not announce success. It should say how many of the reports could not be saved and which ones, by report path, also when IsNext is set. Fully successful saves should keep their current messages and still clear the unsaved-data mark; after a failure that mark should stay as it is.

SaveRecords keeps three flags across its parallel loop: save_status, update_status and has_failure. The catch block sets has_failure and writes the exception. After the loop, the summary looks only at IsNext, save_status and update_status, and has_failure is consulted just once, to decide whether TestPlan.Has_UnsavedData is cleared. The method therefore knows that something failed and protects the unsaved mark, yet it tells the user the opposite.

Take three reports, a.rpt, b.rpt and c.rpt, with IsNext false, where a.rpt and c.rpt are stored as new and b.rpt throws. Under the present lines save_status and has_failure are both true, so the 0xBIV267 message is written and Has_UnsavedData keeps its value. Nothing in the summary mentions b.rpt. With the new lines the only summary is "1 of 3 reports could not be saved: b.rpt", and Has_UnsavedData still keeps its value.

A single report that throws shows the other half of the gap. Neither status flag becomes true, so today no summary is written at all and the only trace is the written exception, which need not say which report it belongs to. Afterwards the summary reads "1 of 1 reports could not be saved: b.rpt". The wording is a little stiff for a single item, but I don't think a separate singular form is worth another branch.

A boolean can't answer which reports failed, so I replace has_failure with a collection of the models that threw. The catch block runs on parallel iterations, and while setting a bool to true from several threads is harmless, adding to a plain List from them is not. ConcurrentBag from the standard library fits: it needs one import, and its IsEmpty takes over the role of the flag. A separate counter next to the flag would give the number but not the names, and the names are what someone needs in order to act. The bag makes no promise about order, so the paths may appear in a different sequence from the list passed in; I accept that for an error line.

I considered simply adding a has_failure test to the existing IsNext condition. That would stop the false success, but it would leave the user with silence. I also considered a new message code beside 0xBIV267 and 0xBIV268, but that would need a matching entry in the message collection, which is maintained elsewhere. The per-report " updated." text is already a literal in this method, so a literal here is in keeping. I use LogLevel.Error and the dispatcher because the existing summaries do the same, so the new line probably appears in the same place for the user.

IsNext needs a decision. Today it silences the summary, probably because a success notice is noise when the user is already moving on. A failure is different: that is the moment when unsaved work is easiest to leave behind. So the failure message ignores IsNext, and the IsNext check stays around the two success messages only. This is a visible difference, and the task asks for it.

When nothing fails, the outcome is unchanged. The save message still wins over the update message, IsNext still suppresses both, and Has_UnsavedData is set to false afterwards. The overview refresh follows both branches, so it still runs after a partial failure. I build the text before dispatching, so the count and the paths are fixed at that point and don't depend on what the refresh or later work does to the models. The views that check for or cast to BIReportViewModel are unaffected, since no member or signature changes.

A test should pin down four cases: all reports succeed with IsNext false, giving the old message and a cleared Has_UnsavedData; one of three fails, giving the count and path and no success summary; all fail, giving the failure summary; and one fails with IsNext true, where the failure must still be reported. With two failures the test should check that both paths are present without relying on their order. DBHelper is called statically, so such a test probably needs a database that can be made to reject a particular report.

@@ -10,6 +10,7 @@
 #region using directives
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,8 +64,9 @@
                 return;
             // These flags are written from parallel iterations, but only ever set to true.
             bool save_status = false, update_status = false;
-            // Set when any item's insert or update throws.
-            bool has_failure = false;
+            // Holds every item whose insert or update throws. It is filled from parallel
+            // iterations, so it has to be a thread-safe collection.
+            var failed_models = new ConcurrentBag<Selvivik.CommonControls.Model.Report.ReportModel>();
             int noofExecutionInParallel = 0;
             // A value that doesn't parse, or is 0, gives 1, so the loop runs one item at a time;
             // for example "4" allows up to four items to be saved at once.
@@ -102,27 +104,36 @@
                 }
                 catch (Exception ex)
                 {
-                    has_failure = true;
+                    failed_models.Add(model);
                     Logger4Net.WriteException(ex);
                 }
             });
 
-            // When IsNext is set, no summary message is logged; otherwise the save message wins
-            // when both inserts and updates happened.
-            if (!IsNext)
-            {
-                if (save_status)
-                {
-                    ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV267").ToString()));
-                }
-                else if (update_status)
-                {
-                    ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV268").ToString()));
-                }
-            }
-            // This is cleared only when no item failed, so failed changes stay marked as unsaved.
-            if (!has_failure)
+            if (!failed_models.IsEmpty)
+            {
+                // A failure replaces the success summary and is reported even when IsNext is set.
+                // Has_UnsavedData is left alone, so failed changes stay marked as unsaved.
+                string failed_message = string.Format("{0} of {1} reports could not be saved: {2}",
+                    failed_models.Count, collection.Count, string.Join(", ", failed_models.Select(m => m.ReportPath)));
+                ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.Write(LogLevel.Error, failed_message));
+            }
+            else
+            {
+                // When IsNext is set, no success summary is logged; otherwise the save message
+                // wins when both inserts and updates happened.
+                if (!IsNext)
+                {
+                    if (save_status)
+                    {
+                        ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV267").ToString()));
+                    }
+                    else if (update_status)
+                    {
+                        ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV268").ToString()));
+                    }
+                }
                 TestPlan.Has_UnsavedData = false;
+            }
             // The refresh runs even when some items failed.
             ApplicationDispatcher.Instance.Dispatch(() => RefreshSavedReports("REPORT_OVERVIEW"));
         }
